Solar system setup breaks when distances, scales or speeds holds fewer entries than planets. Activation stops with an index error at the first planet without a value, so that planet is left partly configured, later planets are not configured at all, and the asteroid settings are never applied. Adding a planet and forgetting one array is an easy slip in the inspector. A planet with no entry in an array should keep the value it already has for that setting, everything else should still be applied, and a console warning should say which array is short. Full-length arrays must behave as they do now.

The loop in ActivateBehavior runs to planets.Length and uses the same index on speeds, scales and distances without comparing it to their lengths. The header comment states the requirement that each array be at least as long as planets, but nothing enforces it. These are four separate public arrays, so growing planets by one and overlooking one of the others is an ordinary mistake, and the outcome is far larger than the mistake deserves.

Take three planets with speeds holding 5 and 8, and speedMult at 1. Today the first two orbits get 5 and 8, then index 2 throws IndexOutOfRangeException before that planet's body or path is touched. The exception leaves the whole method, so the asteroid assignments after the loop never run either. If scales is the short one, the third orbit has already received its speed when the read of scales[2] throws, which leaves that planet half configured. The error says an index was out of range but not which of the three arrays was at fault.

I want each value to stand on its own. A missing speed says nothing about whether the distance and scale for that planet are good, so each write gets its own bound check against the array it reads. In the example, the third orbit keeps whatever speed it already has, while its body and path are still set from distances[2] and scales[2], and the method carries on to the asteroids. The scale calculation has to move inside its check, because it is the read of scales[i] that throws, not the assignment to localScale.

Two simpler routes suggest themselves. One is to stop the loop at the shortest length, but that throws away good values: a single missing speed would also cost the planet its distance, scale, segment count and width. The other is to substitute a default such as zero or one. A zero distance would put the body at the orbit's centre, a zero scale would make it vanish, and any other number would be a guess at what the scene wants. Leaving the existing value alone is the only choice that invents nothing, and it lets someone set a planet by hand on its child objects.

Distance needs some care because it feeds two places, the body's local z and the path's majorRadius. The comment there promises that the body sits on its drawn path, with distMult 2 and distance 10 giving 20 for both. Both writes must therefore depend on the same condition, so that they are applied together or skipped together. When they are skipped, the body and the path keep their own existing values, and whether those agree is up to the scene. The multiplier does not apply to a value that is kept. numSegments, width and isCircle do not come from the arrays, so they are still written for every planet.

Skipping quietly would swap a loud failure for a puzzling one, so a short array has to be reported. I prefer one warning per short array, issued before the loop, over one per planet, which would repeat the same fact. It should give the array's name, its length and the planet count: for the example, speeds with 2 entries for 3 planets. The same check serves all three arrays, so it belongs in a small private helper. Debug.LogWarning comes with UnityEngine, which is already imported. The warning appears on each activation while the mismatch remains. The header comment also has to change, since its length requirement no longer holds.

Tests should pin down one short array at a time, checking that the other two values still reach the last planet, that its uncovered value is unchanged, and that the asteroid settings arrive. An empty array is the extreme case and should leave that one setting alone on every planet. Arrays of equal length, and arrays longer than planets, should give the same assignments as now and no warning. SolarSystemSetupBehavior only derives from this class with an empty body, so it needs nothing.

@@ -1,8 +1,9 @@
 /*
  * On activation, pushes configured values into each planet's child objects and into the asteroid
  * belt component. Planet i takes distances[i], scales[i] and speeds[i], each multiplied by its
- * global multiplier, so each array must be at least as long as planets. Children are found by the
- * paths "orbit", "orbit/body" and "path", and must exist.
+ * global multiplier. Where an array is shorter than planets, a warning names it and the planets
+ * past its end keep the value already set on their child objects. Children are found by the paths
+ * "orbit", "orbit/body" and "path", and must exist.
  */
 using UnityEngine;
 
@@ -29,21 +30,37 @@
    {
       base.ActivateBehavior();
 
+      WarnIfTooShort("distances", distances);
+      WarnIfTooShort("scales", scales);
+      WarnIfTooShort("speeds", speeds);
+
       for (int i = 0; i < planets.Length; i++)
       {
          Transform orbit = planets[i].transform.Find("orbit");
          // The orbit child's streamer speed sets how fast the body circles.
-         orbit.GetComponent<FunctionValueStreamerBehaviorImpl>().speed = speedMult * speeds[i];
+         if (i < speeds.Length)
+         {
+            orbit.GetComponent<FunctionValueStreamerBehaviorImpl>().speed = speedMult * speeds[i];
+         }
 
          Transform body = planets[i].transform.Find("orbit/body");
-         float scaleVal = scaleMult * scales[i];
          // The body is pushed out along local z by the same distance used for the path radius.
          // With distMult 2 and distance 10, both are 20, so the body sits on its drawn path.
-         body.localPosition = new Vector3(0f, 0f, distMult * distances[i]);
-         body.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+         if (i < distances.Length)
+         {
+            body.localPosition = new Vector3(0f, 0f, distMult * distances[i]);
+         }
+         if (i < scales.Length)
+         {
+            float scaleVal = scaleMult * scales[i];
+            body.localScale = new Vector3(scaleVal, scaleVal, scaleVal);
+         }
 
          Transform path = planets[i].transform.Find("path");
-         path.GetComponent<CreateEllipseBehaviorImpl>().majorRadius = distMult * distances[i];
+         if (i < distances.Length)
+         {
+            path.GetComponent<CreateEllipseBehaviorImpl>().majorRadius = distMult * distances[i];
+         }
          path.GetComponent<CreateEllipseBehaviorImpl>().numSegments = numPathPoints;
          path.GetComponent<CreateEllipseBehaviorImpl>().width = pathWidth;
          path.GetComponent<CreateEllipseBehaviorImpl>().isCircle = pathsAreCircles;
@@ -62,4 +79,14 @@
          asteroids.GetComponent<AsteroidBeltBehaviorImpl>().rotationSpeedRange = asteroidRotationSpeedRange;
       }
    }
+
+   // Reports an array that does not cover every planet. Extra entries are harmless.
+   private void WarnIfTooShort(string arrayName, float[] values)
+   {
+      if (values.Length < planets.Length)
+      {
+         Debug.LogWarning("Solar system setup: " + arrayName + " has " + values.Length + " entries for "
+            + planets.Length + " planets. Planets past its end keep their current value.");
+      }
+   }
 }
